Editing several modules together can silently change their maintenance wake-up. The dialog takes interval and duration from the first module only, hides them if that one is not battery powered, and saving still overwrites every battery powered module. Wake-up settings should appear whenever any selected module has them, show blank where the modules differ, and stay untouched on save unless the user picks a value or the default.

The wake-up part of FillForm looks at a single module, `mod`, which is the first of the selection. It decides whether `pnWakeUp` is visible, which values the two boxes show and whether the marks say default. Save, on the other hand, writes interval and duration to every module for which `IsSED` holds. So the form speaks for one module and the save acts on all of them, without any sign to the user that the others had something else.

Two battery powered modules storing 60 and 240 show it. Today the box shows 60 with a custom mark, and saving for any other reason stores 60 in both, so the 240 is lost. With a first module that is not battery powered and a second one storing 240, the panel is hidden, yet the second module is still written. If the first one's stored value is negative, which is probable for such a module, the second silently drops to -1, the default.

I take the reference values from the first module that is battery powered, falling back to `mod` when there is none, so the panel stays hidden in that case. Then I compare the stored interval and duration over the battery powered modules only, each setting on its own. Where they differ, the box goes blank and its mark is set to custom. Save stores -1 when the mark is default, the picked number when it is custom and something is selected, and leaves the module alone when it is custom and blank. In the first example 60 and 240 both survive; in the second the box shows 240 and 240 is stored again. Picking 120 still gives 120 to all, and choosing the defaults still gives -1 to all.

Hiding the panel for mixed selections would be simpler, but it would take away setting several modules at once. Comparing the form with the first module's value at save time would also protect the others, but then nobody could deliberately give all of them the value already shown. A blank box avoids both. I compare stored values rather than effective ones, so a module on the default and one with the same number set explicitly count as different, and each keeps its own kind of setting. The marks still have to be set after the boxes, because the change handlers turn them to custom.

A stored custom number that the box does not offer probably leaves it blank as well; such a module now keeps its number instead of having an empty selection parsed. It still has to be checked that `PWComboBox` accepts a `SelectedIndex` of -1 like the standard combo box. The Sense dialog calls the base FillForm and Save, whose signatures stay as they are. Tests should pin down the 60 and 240 pair saved untouched, the same pair after picking 120 and after choosing defaults, a mains powered module placed first, and a pair that differs only in duration.

@@ -169,13 +169,29 @@
             else
                 lbMeasuredValue.Text = "";
 
-            pnWakeUp.Visible = mod.IsSED;
-            cbSedMaintenanceInterval.SelectedValue = mod.GetSedMaintenanceInterval().ToString();
-            cbSedMaintenanceDuration.SelectedValue = mod.GetSedMaintenanceDuration().ToString();
-            // A negative stored value means the default. This is set after the boxes, whose change
-            // handlers would otherwise leave the mark at custom.
-            imSedMaintenanceInterval.SetToDefault(mod.SedMaintenanceInterval < 0);
-            imSedMaintenanceDuration.SetToDefault(mod.SedMaintenanceDuration < 0);
+            // Only battery powered modules have a wake-up, and the first module need not be one.
+            PWModule sed = _modules.Find(m => m.IsSED) ?? mod;
+            bool sameInterval = true, sameDuration = true;
+            foreach (PWModule m in _modules)
+            {
+                if (!m.IsSED)
+                    continue;
+                sameInterval &= m.SedMaintenanceInterval == sed.SedMaintenanceInterval;
+                sameDuration &= m.SedMaintenanceDuration == sed.SedMaintenanceDuration;
+            }
+
+            pnWakeUp.Visible = sed.IsSED;
+            cbSedMaintenanceInterval.SelectedValue = sed.GetSedMaintenanceInterval().ToString();
+            cbSedMaintenanceDuration.SelectedValue = sed.GetSedMaintenanceDuration().ToString();
+            // Values that differ per module are shown blank; Save then keeps each module's own.
+            if (!sameInterval)
+                cbSedMaintenanceInterval.SelectedIndex = -1;
+            if (!sameDuration)
+                cbSedMaintenanceDuration.SelectedIndex = -1;
+            // A negative stored value means the default; a blank box is marked as custom. This is
+            // set after the boxes, whose change handlers would otherwise leave the mark at custom.
+            imSedMaintenanceInterval.SetToDefault(sameInterval && sed.SedMaintenanceInterval < 0);
+            imSedMaintenanceDuration.SetToDefault(sameDuration && sed.SedMaintenanceDuration < 0);
             cbSedMaintenanceInterval.Enabled = cbSedMaintenanceDuration.Enabled = !ReadOnly;
 
             if (_modules.Count > 1)
@@ -207,10 +223,16 @@
                     mod.Room = cbRoom.SelectedValue as PWRoom;
                 if (mod.IsSED)
                 {
-                    // A custom choice stores the number picked in the box; otherwise -1 stores the
-                    // default.
-                    mod.SedMaintenanceInterval = imSedMaintenanceInterval.IsCustom ? int.Parse(cbSedMaintenanceInterval.SelectedValue.ToString()) : -1;
-                    mod.SedMaintenanceDuration = imSedMaintenanceDuration.IsCustom ? int.Parse(cbSedMaintenanceDuration.SelectedValue.ToString()) : -1;
+                    // -1 stores the default; a custom choice stores the number picked in the box.
+                    // A custom mark with a blank box keeps the module's own value.
+                    if (!imSedMaintenanceInterval.IsCustom)
+                        mod.SedMaintenanceInterval = -1;
+                    else if (cbSedMaintenanceInterval.SelectedIndex >= 0)
+                        mod.SedMaintenanceInterval = int.Parse(cbSedMaintenanceInterval.SelectedValue.ToString());
+                    if (!imSedMaintenanceDuration.IsCustom)
+                        mod.SedMaintenanceDuration = -1;
+                    else if (cbSedMaintenanceDuration.SelectedIndex >= 0)
+                        mod.SedMaintenanceDuration = int.Parse(cbSedMaintenanceDuration.SelectedValue.ToString());
                 }
                 mod.Store();
                 mod.Refresh();
